The anti-spam component can only say yes or no: a buddy request or one of my own PvP requests is blocked, or an invite is not available. Nothing can tell the player how long they still have to wait, so the UI can only show a generic refusal. The invite message, for example, always says 24 hours even when much less remains. I'd like to be able to ask how many seconds are left on a user's buddy cooldown, on my own PvP request cooldown, and before the next invite can be sent, without changing when anything is blocked.

Today the component keeps three plain lists of user ids. An id goes onto the buddy list in `BlockBaddyAntispam`, and onto my own PvP list in `AddToMyPvpRequestList`. Each time, a coroutine waits `WaitForSeconds (60)` and then removes the id. The block checks only test `Contains`, so they can report that a user is blocked but not when the block ends. The invite check stores a Unix timestamp under the `timespam` key and compares the elapsed seconds against 86400. It shows a popup with fixed text and returns false, and it never works out how much of the day is left.

The missing piece is the moment each entry was made. A list of strings cannot hold it, and the coroutine keeps the only record of the deadline inside its own wait. So I need to store an expiry time next to each listed id, and keep the cooldown length in one place so the wait and the remaining-time sum cannot drift apart.

For the two request lists I am adding one `Dictionary<string, float>` per list, mapping the user id to `Time.time + RequestCooldown`. I use `Time.time` because `WaitForSeconds` counts scaled game time too. If the game is slowed or paused, the removal coroutine and the reported remaining time stay in step. Measuring the request cooldowns against wall-clock time would make the two disagree whenever `timeScale` is not 1. The invite cooldown is a different case. It has to last across sessions, so it stays in Unix seconds from `DateTime.UtcNow`, exactly as `InviteIsAvailable` already computes it.

I could also swap the lists for the dictionaries outright and drop the coroutines in favour of comparing expiry times. The coroutines, though, are what actually unblock a user, and the header comment describes the behaviour that disabling the component halts pending removals. Replacing that would change when callers get blocked, which is not what is asked. So the lists and coroutines stay the source of truth for blocking, and the dictionaries only sit beside them to answer "how long". The remaining-time helper therefore first checks that the list still contains the id. If it does not, the answer is 0 whatever the dictionary holds.

I also pull the literal 60 out into a `RequestCooldown` constant and 86400 into `InviteCooldown`. All three coroutines, including `PvPAntiSpam`, switch to the constant, so every request cooldown stays one value. The invite comparison becomes `timeSpam - save < InviteCooldown`. The values do not change, so existing blocking behaves exactly as before.

Duplicates need care on my own PvP list. `AddToMyPvpRequestList` does not check whether the id is already there. Calling it twice for the same receiver within a minute leaves two entries and two running coroutines. The dictionary entry is overwritten with the later expiry, which is right, because the id stays blocked until the second removal. When the first coroutine finishes, it removes one list entry. The id is still listed, so the expiry must survive, which is why the cleanup is guarded by `!myPvpRequestUserList.Contains (userId)` rather than done unconditionally. The second coroutine then removes the last entry and drops the expiry. The buddy list cannot hold duplicates, because `BlockBaddyAntispam` only records when the list is empty. I still use the same guarded cleanup there for symmetry.

The incoming PvP list gets no expiry dictionary and no remaining-time query. Nothing in the component ever adds to `pvpRequestUserList`, so such a query would always answer 0. Inventing a way to fill that list would be a separate change to blocking behaviour. Only the wait in `PvPAntiSpam` changes, to use the shared constant.

The invite query re-reads `timespam` and, like `InviteIsAvailable`, returns 0 when the key is missing. Otherwise it computes the same elapsed value. If elapsed is at least `InviteCooldown` it returns 0, which matches the strict `<` comparison that blocks. Otherwise it returns `InviteCooldown - elapsed`. It does not write to `PlayerPrefs` and does not open the popup, so a UI can call it as often as it likes, and probably should call it before `InviteIsAvailable` consumes the invite. If the device clock has gone backwards, elapsed is negative and the result is more than a day. I leave that unclamped on purpose, because it is exactly how long `InviteIsAvailable` will keep refusing.

Worked examples. Say a buddy request is recorded while `Time.time` is 10. The expiry becomes 70. At `Time.time` 25, `BlockBaddyAntispam` for the same id returns true, as it does today, and the new buddy query returns 45. Today there is no way to get that 45 at all. At 70 the coroutine removes the id, the expiry goes with it, and the query returns 0. For the invite, take the saved 1000 and the current 50000 from the doc comment. `InviteIsAvailable` still returns false and shows the same popup. The new invite query returns 86400 − 49000 = 37400 seconds, a bit over ten hours, instead of the implied 24.

One edge follows from the coroutine design. If the component is disabled while an id is listed, the removal never runs, so the block method keeps returning true. `Time.time` keeps advancing, though, so the remaining time falls to 0 and is clamped there by `Mathf.Max`. That is a fair answer ("the cooldown is over, just not yet cleared"), and it never goes negative. I will note in the header comment that callers can ask for remaining seconds, and leave the existing sentence about disabling halting removals true and in place.

Nothing callers rely on moves. `BlockPvPAntispam`, `BlockMyPvPAntispam`, `AddToMyPvpRequestList` and `InviteIsAvailable` keep their signatures and results. The connection manager, the PvP request button and the leaderboard frame call them exactly as before, and the invite post keeps its gate. The new public methods are purely additive, and the stored `timespam` format is untouched. No new import is needed, since `Dictionary`, `Time` and `Mathf` come from namespaces the file already uses.

A test should pin down several things. The buddy remaining time equals the cooldown right after recording and shrinks as time advances. It returns 0 for an id that was never listed and 0 after removal. Two quick `AddToMyPvpRequestList` calls for one id keep a nonzero remaining time until the second removal. The invite query returns 0 with no key, 37400 for the 1000/50000 pair, and 0 at exactly 86400 elapsed. It should also check that calling the invite query leaves `timespam` unchanged.

@@ -2,7 +2,8 @@
  * Tracks user ids on short cooldown lists for buddy and PvP requests, and allows one invite per
  * day using PlayerPrefs. An id placed on a list is removed by a coroutine 60 seconds later. While
  * the id is still listed, its Block method returns true. The coroutines run on this component, so
- * disabling it halts pending removals.
+ * disabling it halts pending removals. Callers can also ask how many seconds remain on a buddy or
+ * own PvP cooldown, or before the next invite becomes available.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	private List<string> buddyRequestUserList = new List<string> ();
 	private List<string> pvpRequestUserList = new List<string> ();
 	private List<string> myPvpRequestUserList = new List<string> ();
+	private Dictionary<string, float> buddyRequestExpiry = new Dictionary<string, float> ();
+	private Dictionary<string, float> myPvpRequestExpiry = new Dictionary<string, float> ();
+
+	private const float RequestCooldown = 60f;
+	private const int InviteCooldown = 86400;
 
 	/// <summary>
 	/// If the buddy list is empty, the id is recorded with its 60-second removal and false is
@@ -29,6 +35,7 @@
 			}
 		} else {
 			buddyRequestUserList.Add (userId);
+			buddyRequestExpiry [userId] = Time.time + RequestCooldown;
 			StartCoroutine (BuddyAntiSpam (userId));
 		}
 		return result;
@@ -36,9 +43,12 @@
 	
 	IEnumerator BuddyAntiSpam (string userId)
 	{
-		yield return new WaitForSeconds (60);
+		yield return new WaitForSeconds (RequestCooldown);
 		if (buddyRequestUserList.Contains (userId)) {
 			buddyRequestUserList.Remove (userId);
+		}
+		if (!buddyRequestUserList.Contains (userId)) {
+			buddyRequestExpiry.Remove (userId);
 		}
 	}
 	
@@ -67,12 +77,13 @@
 	public void AddToMyPvpRequestList (string userId)
 	{
 		myPvpRequestUserList.Add (userId);
+		myPvpRequestExpiry [userId] = Time.time + RequestCooldown;
 		StartCoroutine (MyPvPAntiSpam (userId));
 	}
 	
 	IEnumerator PvPAntiSpam (string userId)
 	{
-		yield return new WaitForSeconds (60);
+		yield return new WaitForSeconds (RequestCooldown);
 		if (pvpRequestUserList.Contains (userId)) {
 			pvpRequestUserList.Remove (userId);
 		}
@@ -80,9 +91,12 @@
 	
 	IEnumerator MyPvPAntiSpam (string userId)
 	{
-		yield return new WaitForSeconds (60);
+		yield return new WaitForSeconds (RequestCooldown);
 		if (myPvpRequestUserList.Contains (userId)) {
 			myPvpRequestUserList.Remove (userId);
+		}
+		if (!myPvpRequestUserList.Contains (userId)) {
+			myPvpRequestExpiry.Remove (userId);
 		}
 	}
 
@@ -99,7 +113,7 @@
 		if (PlayerPrefs.HasKey ("timespam")) {
 			timeSpam = (int)DateTime.UtcNow.Subtract (new DateTime (1970, 1, 1)).TotalSeconds;
 			int save = PlayerPrefs.GetInt ("timespam");
-			if (timeSpam - save < 86400) {
+			if (timeSpam - save < InviteCooldown) {
 				inviteIsAvailable = false;
 				Singleton<PopupViewManager>.Instance.OpenPopup (WindowType.ViewMessage, WindowState.Null, new string[] { "SORRY, INVITE ALREADY HAS BEEN SENT PLEASE TRY AGAIN IN 24HRS" });
 			} else {
@@ -110,4 +124,46 @@
 		}
 		return inviteIsAvailable;
 	}
+
+	/// <summary>
+	/// Seconds left before the saved "timespam" stamp is a day old, or 0 when an invite can be sent.
+	/// Reads the stamp only; nothing is saved and no popup is shown.
+	/// </summary>
+	public int InviteCooldownRemaining ()
+	{
+		if (!PlayerPrefs.HasKey ("timespam")) {
+			return 0;
+		}
+		int now = (int)DateTime.UtcNow.Subtract (new DateTime (1970, 1, 1)).TotalSeconds;
+		int elapsed = now - PlayerPrefs.GetInt ("timespam");
+		if (elapsed >= InviteCooldown) {
+			return 0;
+		}
+		return InviteCooldown - elapsed;
+	}
+
+	/// <summary>
+	/// Seconds left before this id leaves the buddy list, or 0 when it is not listed.
+	/// </summary>
+	public float BuddyCooldownRemaining (string userId)
+	{
+		return RemainingSeconds (buddyRequestUserList, buddyRequestExpiry, userId);
+	}
+
+	/// <summary>
+	/// Seconds left before this id leaves my own PvP request list, or 0 when it is not listed.
+	/// </summary>
+	public float MyPvPCooldownRemaining (string userId)
+	{
+		return RemainingSeconds (myPvpRequestUserList, myPvpRequestExpiry, userId);
+	}
+
+	private float RemainingSeconds (List<string> list, Dictionary<string, float> expiry, string userId)
+	{
+		float expiresAt;
+		if (!list.Contains (userId) || !expiry.TryGetValue (userId, out expiresAt)) {
+			return 0f;
+		}
+		return Mathf.Max (0f, expiresAt - Time.time);
+	}
 }
